Columns that show numbers, such as sizes or counts, sort as text unless every sub item carries a Tag, so "10" lands before "9". Callers should be able to ask the sorter to order such text by numeric value instead, without changing how existing lists sort.

When both sub items have a Tag, Compare passes the Tags to the CaseInsensitiveComparer. Otherwise it falls back to the sub item Text. That string comparison works character by character, so a numeric column sorts lexically unless the caller has put a numeric Tag on every sub item. For example, comparing "9" with "10" gives a positive result today, because '9' comes after '1', and in ascending order 9 ends up below 10. Filling Tags works, but it is easy to forget when rows are built, and any row without a Tag drags the whole pair back to text comparison.

I want an opt-in switch on the sorter. When it is on and both texts parse as numbers, the values are compared, and otherwise the case-insensitive text comparison still applies. I keep the switch off by default. The list view creates the sorter with the parameterless constructor and only sets SortColumn and Order, so its current ordering must not change. Parsing every column unconditionally would silently reorder columns that merely look numeric, such as codes with leading zeros, and those are meant to sort as text. The Tag path stays first and unchanged, since a Tag is the caller's explicit choice.

The parse uses double.TryParse with the current culture, which matches how the values are probably shown in the list. If only one side parses, as with "abc" against "10", the pair falls back to the text comparison, exactly as today. Ascending and descending still flip the sign of the same result, and SortOrder.None still returns 0. Mixed columns cannot form a perfectly consistent order, because numbers compare by value among themselves and by text against words. That is the known cost of an opt-in, and it is no worse than today's fallback when Tags are missing.

With the option on, "9" against "10" gives 9.CompareTo(10), which is -1, so 9 sorts first in ascending order. "2.5" against "10" gives -1 where the text comparison gave a positive value. A test should check exactly these pairs with the option on and with it off. It should also check that a text and number pair still compares as text, and that Tags win over the option.

@@ -16,6 +16,9 @@
 
         // comparer used for the column values
         private CaseInsensitiveComparer ObjectCompare;
+
+        // whether text that parses as a number is compared by value
+        private bool CompareNumbersByValue;
 
         /// <summary>
         /// Constructor. Sorts on the first column, unsorted.
@@ -43,9 +46,20 @@
             }
             else
             {
-                // Text is compared without regard to case.
-                result = ObjectCompare.Compare(itemX.SubItems[ColumnToSort].Text,
-                    itemY.SubItems[ColumnToSort].Text);
+                string textX = itemX.SubItems[ColumnToSort].Text;
+                string textY = itemY.SubItems[ColumnToSort].Text;
+                double numberX, numberY;
+
+                // Text is compared by numeric value when enabled and both sides parse,
+                // otherwise without regard to case.
+                if (CompareNumbersByValue && double.TryParse(textX, out numberX) && double.TryParse(textY, out numberY))
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else
+                {
+                    result = ObjectCompare.Compare(textX, textY);
+                }
             }
 
             if (OrderOfSort == SortOrder.Ascending)
@@ -88,5 +102,20 @@
                 OrderOfSort = value;
             }
         }
+
+        /// <summary>
+        /// When true, sub item text that parses as a number on both items is compared by value.
+        /// </summary>
+        public bool NumericSort
+        {
+            get
+            {
+                return CompareNumbersByValue;
+            }
+            set
+            {
+                CompareNumbersByValue = value;
+            }
+        }
     }
 }
